The display text for WiFi and beacon locations always stops at three entries. A caller with room for only one cannot get a shorter text, and a detail view cannot show every entry that was picked up. Let callers say how many entries they want, including when they only hold a general location. Text requested without a limit must stay exactly as it is.

Both list formatters, the one for WiFiLocation and the one for BeaconLocation, order their entries by signal strength, format each as a name or id with the signal in parentheses, and finish with Take(3). The three is a literal in each of them, so nothing a caller passes can influence it. The ToText for a plain Location only dispatches on the runtime type, so it inherits the same fixed limit. Anyone who wants one entry, or all of them, has to repeat the ordering and formatting outside these methods.

I want an overload with a maxItems argument on the two list formatters and on the Location dispatcher. The dispatcher matters because code holding a Location would otherwise have to cast to the concrete type first, which is exactly what the dispatcher spares it. Optional parameters on the existing methods would be shorter, but they change the signatures, which breaks already compiled callers and any use of ToText as a method group. So the parameterless forms stay and pass a shared private constant of 3 on, which also removes the duplicated literal. Geo and tag locations produce one text for one item, so the dispatcher ignores the limit for them.

Take four spots: Home at -40, Cafe at -70, Lab at -90 and Shed at -95. Today ToText() gives Home(-40.00), Cafe(-70.00), Lab(-90.00), assuming a culture with a point as decimal separator, and Shed can never appear. Afterwards ToText() gives the same text, ToText(1) gives Home(-40.00), and ToText(int.MaxValue) lists all four in that order.

Two edge cases deserve care. Take returns nothing for zero or a negative count, so such a limit yields an empty string; I keep that instead of throwing, since the dispatcher would swallow the exception and return an empty string anyway. The other is the ranking: a missing signal counts as 0 and therefore sorts ahead of every negative reading. With a limit of one, a spot without a signal wins over Home at -40 and prints with empty parentheses. That is surprising, but it is the present order, and changing it would alter the default text, so I leave it alone and only reword the comment that promises three spots.

Overload resolution stays sound: for a variable typed WiFiLocation, the overload taking WiFiLocation is a better match than the one taking Location, so the dispatcher reaches the formatter and does not call itself. Tests should pin the unchanged default with more than three entries for both list types, limits of one, zero and more than the list holds, the same limits through a variable typed Location, a null Location giving an empty string, and a geo or tag location returning its usual text whatever the limit.

@@ -166,17 +166,27 @@
 			}
 		}
 
+		// Number of spots or beacons listed when the caller gives no limit.
+		private const int DefaultMaxItems = 3;
+
 		[NotNull]
 		public static string ToText([CanBeNull] this Location location)
 		{
+			return location.ToText(DefaultMaxItems);
+		}
+
+		[NotNull]
+		public static string ToText([CanBeNull] this Location location, int maxItems)
+		{
 			try
 			{
+				// Geo and tag locations hold a single item, so maxItems does not affect them.
 				return location is GeoLocation geoLocation
 					? geoLocation.ToText()
 					: location is WiFiLocation wifiLocation
-						? wifiLocation.ToText()
+						? wifiLocation.ToText(maxItems)
 						: location is BeaconLocation beaconLocation
-							? beaconLocation.ToText()
+							? beaconLocation.ToText(maxItems)
 							: location is TagLocation tagLocation
 								? tagLocation.ToText()
 								: string.Empty;
@@ -194,23 +204,33 @@
 
 		public static string ToText(this WiFiLocation wifiLocation)
 		{
-			// Lists the three strongest spots, ranking a missing signal as 0. For example, signals
-			// -40, -70, null and -90 order as null, -40, -70. Each spot appears as Ssid(signal)
-			// with two decimals, such as Home(-40.00), and a missing signal prints as empty
-			// parentheses.
+			return wifiLocation.ToText(DefaultMaxItems);
+		}
+
+		public static string ToText(this WiFiLocation wifiLocation, int maxItems)
+		{
+			// Lists at most maxItems spots, strongest first, ranking a missing signal as 0. For
+			// example, signals -40, -70, null and -90 with a limit of 3 give null, -40, -70. Each
+			// spot appears as Ssid(signal) with two decimals, such as Home(-40.00), and a missing
+			// signal prints as empty parentheses. A limit of zero or less gives an empty string.
 			return string.Join(", ", wifiLocation.Spots
 				.OrderByDescending(w => w.SignalStrength ?? 0.0M)
 				.Select(ws => $"{ws.Ssid}({ws.SignalStrength:.00})")
-				.Take(3));
+				.Take(maxItems));
 		}
 
 		public static string ToText(this BeaconLocation beaconLocation)
 		{
-			// Uses the same ranking and format as the WiFi text, but with the beacon Id.
+			return beaconLocation.ToText(DefaultMaxItems);
+		}
+
+		public static string ToText(this BeaconLocation beaconLocation, int maxItems)
+		{
+			// Uses the same ranking, limit and format as the WiFi text, but with the beacon Id.
 			return string.Join(", ", beaconLocation.Beacons
 				.OrderByDescending(w => w.SignalStrength ?? 0.0M)
 				.Select(b => $"{b.Id}({b.SignalStrength:.00})")
-				.Take(3));
+				.Take(maxItems));
 		}
 
 		public static string ToText(this TagLocation tagLocation)
